Settings history rows carry a display priority, but nothing here uses it. Code that wants to show several history types together must either fetch them one at a time and sort them itself, or hand-write a SQL clause that names the table's columns. Let callers pass a set of history types and get the matching rows back in display priority order, lowest first by default and highest first on request, with a predictable order for equal priorities. Types with no row are left out, repeated types give one result, and an empty set gives nothing. Existing lookups must behave as they do now.

The table has a display_priority column, Columns selects it, and Row exposes it as DisplayPriority, yet no query here orders by it. A priority only means something when several rows are compared, and neither existing entry point helps with that. Get answers for one HistoryType at a time, and Select takes whatever clause the caller writes, so any ordering is left to the caller.

The callers I know of, in HistoryDM, go through Get and take Title or the Info text of a single type. That is fine for one label. For a list of types it means a query per type followed by a sort in the calling code. The other route is Select with a handwritten WHERE and ORDER BY, which spreads the column names history_type and display_priority outside the class that otherwise keeps them to itself.

So I want a third entry point, SelectForDisplay, which takes the types and returns their rows already sorted. I considered only offering the ORDER BY text for callers to append to Select, but they would still have to write the IN list and match its placeholders to their values. I also considered sorting in C# after reading. SQLite does that in the same statement, and the rows can then be streamed the way Select streams them.

The types go into the statement as bound parameters, one question mark each, through Sqlite.BindInt with the enum cast to int. Passing an Object array through Select would be shorter, but it would depend on how Sqlite.Bind treats boxed values, which I would have to check first. BindInt takes an int directly, so the question does not arise. Parameter positions start at 1, hence the i + 1 in the binding loop.

Take a table where type 1 has priority 30 and types 2 and 3 both have priority 10, and a caller that wants 3, 1 and 2. Today Select with an empty clause runs a statement with no ORDER BY, so SQLite promises nothing about the order, and unwanted types come along as well. With the new method the statement ends in WHERE history_type IN (?, ?, ?) ORDER BY display_priority ASC, history_type ASC, and the rows arrive as 2, 3, 1 whatever order the caller listed them in.

With descending set to true the same request gives 1, 2, 3. Type 1 leads with 30, and the tie between 2 and 3 still resolves by ascending history_type, because only the priority changes direction. I keep the tie-break fixed so that equal priorities never swap between two calls. The direction is an argument because nothing in the code says whether a larger priority means nearer the top. Ascending is the default, and whoever builds the screen should confirm which one the data intends.

Callers will probably collect the types from a list of history entries, so the same type can turn up many times. IN would return its row once anyway, but SQLite caps the number of parameters in a statement, and a long list of repeats could run into that cap. Dropping repeats before building the placeholders keeps the count at the number of distinct types. A List of int with Contains is enough for that, since an enum of history kinds is small.

An empty set returns before any statement is prepared, so there is no odd empty IN list and no wasted query. A type with no row is simply absent from the result, which suits a list better than a null entry would. When Sqlite.DefaultDb is zero the method yields nothing, as Select does. The method is an iterator, so the types are read and the query runs when enumeration starts, and enumerating twice queries twice.

The stepping loop inside Select is exactly what the new method needs as well: stop on SQLITE_DONE, throw on anything other than SQLITE_ROW, otherwise yield Read. Rather than copy it, I move it into a private ReadAll that both methods iterate. Each method keeps its own try and finally around the iteration, so the statement is finalized when the rows run out, when a step throws, and when the caller breaks out early and the enumerator is disposed. Select's SQL, binding, exception text and streaming stay the same.

The ORDER BY text goes into a small helper beside Columns, so the column names stay together at the top of the class. The header comment says that both lookups depend on Read, which stops being accurate with a third one, so it has to describe the new method too. A short remark on DisplayPriority says what the value is for and how ties resolve, since a reader of Row would otherwise have to find the query to learn that.

Tests should use a small table with a tie and pin down the ascending and descending orders from the example above. They should also cover a repeated type giving one row, a type without a row being skipped, and an empty set giving nothing. One more should break out after the first row and then run another query, and Select with a clause and a parameter should be checked to return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Provides lookups on m_settings_history, turning each row into an immutable Row keyed by a
  * HistoryType value rather than by a numeric id. Get binds the enum as an integer for a single-row
- * lookup, and Select runs a caller-supplied clause and streams the matching rows. Both depend on
- * Read to validate column types in the order Columns lists them. title and info are passed through
+ * lookup, Select runs a caller-supplied clause and streams the matching rows, and SelectForDisplay
+ * streams the rows of several types sorted by display_priority. All of them depend on Read to
+ * validate column types in the order Columns lists them. title and info are passed through
  * Dic.Get, and none of the four columns may be NULL.
  */
 using System;
@@ -17,6 +18,11 @@
 	//	カラムが増えるとき変更すること
 	static string Columns() {
 		return "history_type, title, info, display_priority";
+	}
+	// Only the priority changes direction; rows with equal priority always go by ascending
+	// history_type, so their order is the same on every call.
+	static string DisplayOrder(bool descending) {
+		return "ORDER BY display_priority " + (descending ? "DESC" : "ASC") + ", history_type ASC";
 	}
 	static Row Read(IntPtr pStmt) {
 		var _c0 = Sqlite3.sqlite3_column_type(pStmt, 0);
@@ -38,10 +44,22 @@
 		var _v3 = Sqlite3.sqlite3_column_int(pStmt, 3);
 		return new Row(_v0, _v1, _v2, _v3);
 	}
+	// Steps a bound statement to its end. The caller owns pStmt and finalizes it.
+	static IEnumerable<Row> ReadAll(IntPtr pStmt) {
+		for (;;) {
+			var _step = Sqlite3.sqlite3_step(pStmt);
+			if (_step == Sqlite3.SQLITE_DONE)
+				yield break;
+			if (_step != Sqlite3.SQLITE_ROW)
+				throw new Exception("sqlite3_step error : " + _step);
+			yield return Read(pStmt);
+		}
+	}
 	public class Row {
 		public readonly HistoryType HistoryType;
 		public readonly string Title;
 		public readonly string Info;
+		// Sort key of SelectForDisplay; rows with the same value are ordered by HistoryType.
 		public readonly int DisplayPriority;
 		public Row(HistoryType history_type, string title, string info, int display_priority) {
 			this.HistoryType = history_type;
@@ -75,6 +93,36 @@
 			Sqlite3.sqlite3_finalize(_pStmt);
 		}
 	}
+	// Streams the rows of the given types in display order, lowest display_priority first unless
+	// descending is set. A type without a row is left out, and no types at all yields nothing.
+	public static IEnumerable<Row> SelectForDisplay(IEnumerable<HistoryType> types, bool descending = false) {
+		var _db = Sqlite.DefaultDb;
+		if (_db == IntPtr.Zero)
+			yield break;
+		// Repeats are dropped so that the number of bound parameters stays small.
+		var _types = new List<int>();
+		foreach (var _type in types) {
+			if (!_types.Contains((int)_type))
+				_types.Add((int)_type);
+		}
+		if (_types.Count == 0)
+			yield break;
+		var _marks = new string[_types.Count];
+		for (var i = 0; i < _marks.Length; i++)
+			_marks[i] = "?";
+		IntPtr _pStmt = IntPtr.Zero;
+		IntPtr _zTail = IntPtr.Zero;
+		Sqlite.Prepare(_db, "SELECT " + Columns() + " FROM m_settings_history WHERE history_type IN (" + String.Join(", ", _marks) + ") " + DisplayOrder(descending), out _pStmt, out _zTail);
+		try {
+			for (var i = 0; i < _types.Count; i++)
+				Sqlite.BindInt(_pStmt, i + 1, _types[i]);
+			foreach (var _row in ReadAll(_pStmt))
+				yield return _row;
+		}
+		finally {
+			Sqlite3.sqlite3_finalize(_pStmt);
+		}
+	}
 	public static IEnumerable<Row> Select(string cond, params Object[] param) {
 		var _db = Sqlite.DefaultDb;
 		if (_db == IntPtr.Zero)
@@ -86,14 +134,8 @@
 		Sqlite.Prepare(_db, "SELECT " + Columns() + " FROM m_settings_history " + cond, out _pStmt, out _zTail);
 		try {
 			Sqlite.Bind(_pStmt, param);
-			for (;;) {
-				var _step = Sqlite3.sqlite3_step(_pStmt);
-				if (_step == Sqlite3.SQLITE_DONE)
-					yield break;
-				if (_step != Sqlite3.SQLITE_ROW)
-					throw new Exception("sqlite3_step error : " + _step);
-				yield return Read(_pStmt);
-			}
+			foreach (var _row in ReadAll(_pStmt))
+				yield return _row;
 		}
 		finally {
 			Sqlite3.sqlite3_finalize(_pStmt);
